The generated resource script can only hold item lines, so a project whose ResourceId values are symbols from a header has no way to bring that header in; anything added by hand is dropped at the next regeneration.

Let a project list such headers through an optional ResourceHeaders item list on the task. Each should be included once, in the order given, ahead of the item lines. Adding, removing or reordering headers, or touching one that exists on disk, should bring the script up to date. Projects that do not set it should get the same script as today.

The class comment states the present contract plainly: the output holds one line per item whose ResourceType is not None, and nothing else. GenerateRcFile opens the output for overwriting and goes straight into a loop over InputFiles, writing what RcEntryLine gives for each. There is no place where a project can ask for a preprocessor line, so a resource identifier that is a symbol rather than a number has nothing in the script to define it.

Adding the line by hand does not survive. The check reads every line of the existing output into oldlist, and the comment there says that lines left over after matching no longer belong to an input. A manual #include "resource.h" is exactly such a leftover, so it leads to regeneration, and the rewrite loses it. The task has to own these lines for them to stay.

I want a task property that takes a list of items, because the inputs are already ITaskItem collections and a project author can feed this one the same way. I call it ResourceHeaders and back it with an empty array, so the loops over it run zero times when a project leaves it alone. AdditionalInputs is the tempting existing place to hang this on, but it only contributes timestamps today. Projects probably list things there that are not headers, and turning those into include lines would break their scripts.

The text of each line is #include, a space and the path in double quotes, with backslashes doubled. For an item spec of res\ids.h the script gets #include "res\\ids.h". The item lines probably double their backslashes too, and resource scripts conventionally write quoted include paths this way. I keep the construction in one helper, since both the writer and the check need the identical text; if they drifted apart the script would be rewritten on every build.

Order is where headers differ from items. The present comparison is deliberately by set, which is fine for independent resource entries. Headers can depend on one another, for instance when one tests a macro that another defines, so swapping them can change the meaning of the script. If I pushed include lines through newlist and oldlist, a project going from a.h, b.h to b.h, a.h would match completely and keep the stale order. I therefore separate the two kinds while reading: lines starting with #include followed by a space go into their own list, and everything else goes into oldlist as now.

With that split, the check joins the old include lines and the wanted ones with newlines and compares the two strings. Take an output that begins with #include "a.h" and then #include "b.h", while the project now lists b.h first. The joined strings differ, the script is regenerated and Execute returns true. When both lists are empty, both strings are empty, and control falls through to the item comparison exactly as before.

A project that does not use the property but has a stray #include "resource.h" in its output still ends up with the same script. Under the present lines that text sits in oldlist as a leftover. Under the new ones it sits in the include list, differs from the empty wanted list, and regeneration follows from there. The result is the same rewrite, only reached a little earlier.

Duplicates need a decision, because item lists in project files are easily merged from several places. Listing resource.h twice should not produce two lines, so the helper skips a line it already holds and keeps the first position. The comparison uses the same helper, so the second listing does not look like a change either. This goes by the exact text, so two spellings of one path still count as two headers, which is harmless when the headers have include guards.

Timestamps matter as well. If only a symbol's value changes inside a header, the script text stays identical, yet the compiled resource is out of date. Regenerating the script when a header is newer gives it a fresh time and, as the class comment says, adds it to newerFiles and OutOfDate, which is probably what the later compile step acts on. That mirrors what the check already does for AdditionalInputs.

The exception is a header such as windows.h that is found through the compiler's include path rather than in the project. I am not sure what GetFileNameTime returns for a file that is not there, so I do not want to lean on it. The new loop first looks for the file under rootPath, which has just been set, and skips it if it is absent. Path.Combine returns an absolute item spec unchanged, so full paths work too. Such a header still gets its include line; it just takes no part in the time check.

Tests should pin down that an unset property yields no include lines, that two headers appear in order above the items, and that a repeated header appears once. They should also run the task twice with the same list and confirm that the second run leaves the file alone, then reorder the list and confirm a rewrite. A header newer than the output should trigger regeneration, while a missing one should not. The class comment and the comment on set comparison both need rewording, since order now counts for part of the file.

@@ -1,8 +1,10 @@
 /*
- * Keeps a resource script in step with its items; the output holds one line per item whose
- * ResourceType is not None. Execute calls GenerateRcFile when Build is set, when the output is
- * missing, when any additional input or input is newer than the output, or when the set of lines
- * it would write differs from the lines already in the file. GenerateRcFile also adds the output
+ * Keeps a resource script in step with its items; the output holds an #include line for each of
+ * ResourceHeaders, then one line per item whose ResourceType is not None. Execute calls
+ * GenerateRcFile when Build is set, when the output is missing, when any resource header,
+ * additional input or input is newer than the output, when the #include lines differ in text or
+ * order, or when the set of item lines it would write differs from the item lines already in the
+ * file. GenerateRcFile also adds the output
  * to newerFiles and OutOfDate.
  */
 using System;
@@ -14,6 +16,18 @@
 {
 	public class ResourceItemDependencyCheck : DependencyCheck
 	{
+		private ITaskItem[] resourceHeaders = new ITaskItem[0];
+
+		/// <summary>
+		/// Headers to include at the top of the resource script, so that a ResourceId may be a
+		/// symbol defined in one of them. Written in the order given; empty by default.
+		/// </summary>
+		public ITaskItem[] ResourceHeaders
+		{
+			get { return resourceHeaders; }
+			set { resourceHeaders = value; }
+		}
+
 		public override bool Execute()
 		{
 
@@ -25,6 +39,17 @@
 			// get project directory
 			rootPath = (ProjectFileName == null || ProjectFileName.Length == 0) ? Directory.GetCurrentDirectory() : Path.GetDirectoryName(ProjectFileName);
 			long outputTicks = GetFileNameTime(OutputFile.ItemSpec);
+
+			foreach (ITaskItem item in ResourceHeaders) {
+				// A header found only through the include path has no time to compare here.
+				if (!File.Exists(Path.Combine(rootPath, item.ItemSpec)))
+					continue;
+				// The script text may stay the same, but the symbols it uses may have changed.
+				if (GetFileNameTime(item.ItemSpec) > outputTicks) {
+					GenerateRcFile();
+					return true;
+				}
+			}
 
 			foreach (ITaskItem item in AdditionalInputs) {
 				long itemTicks = GetFileNameTime(item.ItemSpec);
@@ -44,7 +69,7 @@
 				}
 			}
 
-			// The comparison is by set, so line order does not matter. Each matched old line is
+			// Item lines are compared by set, so their order does not matter. Each matched old line is
 			// removed, and any lines left over afterwards no longer belong to an input.
 			Dictionary<string, string> newlist = new Dictionary<string, string>();
 			foreach (ITaskItem item in InputFiles){
@@ -56,11 +81,23 @@
 
 			Dictionary<string, string> oldlist = new Dictionary<string, string>();
 			StreamReader stream = new StreamReader(OutputFile.ItemSpec);
+			// Headers may build on one another, so the #include lines are compared in order.
+			List<string> oldIncludes = new List<string>();
 			string inString;
-			while ((inString = stream.ReadLine()) != null)
-				oldlist.Add(inString, "");
+			while ((inString = stream.ReadLine()) != null) {
+				if (inString.StartsWith("#include ", StringComparison.Ordinal))
+					oldIncludes.Add(inString);
+				else
+					oldlist.Add(inString, "");
+			}
 
 			stream.Close();
+
+			string newIncludes = string.Join("\n", RcIncludeLines().ToArray());
+			if (!newIncludes.Equals(string.Join("\n", oldIncludes.ToArray()))) {
+				GenerateRcFile();
+				return true;
+			}
 
 			foreach (KeyValuePair<string, string> entry in newlist) {
 				if (!oldlist.ContainsKey(entry.Key)) {
@@ -84,9 +121,22 @@
 			return ret;
 		}
 
+		// A header listed more than once gives a single line, at its first position.
+		private List<string> RcIncludeLines(){
+			List<string> lines = new List<string>();
+			foreach (ITaskItem item in ResourceHeaders) {
+				string line = string.Format("#include \"{0}\"", item.ItemSpec.Replace("\\", "\\\\"));
+				if (!lines.Contains(line))
+					lines.Add(line);
+			}
+			return lines;
+		}
+
 		protected void GenerateRcFile()
 		{
 			StreamWriter stream = new StreamWriter(OutputFile.ItemSpec, false);
+			foreach (string include in RcIncludeLines())
+				stream.WriteLine(include);
 			foreach (ITaskItem item in InputFiles)
 			{
 				string line = RcEntryLine(item);
